NewScene promises each test "a new, empty data folder", but it only sets `Application.persistentDataPath` to a fresh temp path. It never creates that folder and never removes the one the previous test used. In Unity the data folder always exists, so game code that reads or writes there sees a different world in tests. Every test that touches saved data also leaves a folder in the temp directory, and these pile up across runs. Each scene should get a folder that really exists and is empty, and the folder before it should be cleaned up. Folders the helper did not make must be left alone.

`NewScene` is the reset the whole test suite shares. It calls `Engine.Reset()` and then assigns `Application.persistentDataPath` a path made from the system temp path, the text "start-tests-" and a fresh GUID. Its comment says the previous test's scene is cleared "before a new, empty data folder is set". Only half of that holds. The path is new, but nothing ever creates a directory there. Nothing deletes the directory that the previous path pointed to either, even when the game filled it with files during that test.

Here is the first call on a clean run. `persistentDataPath` becomes something like the temp path plus "start-tests-" and thirty-two hex digits, and `Directory.Exists` on it is false. Unity never gives a game a data folder that does not exist. Any save code that writes a file there without creating the directory first works in the player but would probably throw `DirectoryNotFoundException` under these tests. Code that first checks whether the folder exists takes a branch it never takes in the real player. So the helper does not stand in for the engine as faithfully as its comment claims.

On the second call, suppose the first test saved a settings file. That folder and its file stay in the temp directory for good, and the path simply moves on to a new GUID. With `NewScene` called from this class and from the update tests, every run of the suite leaves one folder per scene that wrote anything. Nothing ever trims them.

I want `NewScene` to keep its promise literally. It should remove the folder the previous scene used, pick a new path and create it, so the new scene starts with an empty directory that exists. The path keeps the same shape as today. I move the "start-tests-" part into a static prefix built with `Path.Combine(Path.GetTempPath(), "start-tests-")` and add the GUID to it. The temp path ends in a separator, so the resulting string matches the one built today. Callers keep getting the same kind of path; it now also exists on disk.

The deletion needs a firm boundary. `Application.persistentDataPath` is a plain settable static, so another test or the stand-in's own default may have pointed it somewhere else. Deleting whatever it holds recursively would be dangerous. Before deleting, I require three things: the old value is not null or empty, it starts with the prefix (compared ordinally), and the directory exists. A path the helper did not make is never touched. The null check matters because on the very first call in a process the property may still be unset, and `StartsWith` on null would throw.

Order matters as well. `Engine.Reset()` runs first, so whatever the previous scene held is probably released before its folder goes. If a file is still held open anyway, `Directory.Delete` throws `IOException`. A leftover folder is a small cost; failing an unrelated test because the last one left a handle open would be worse. So I catch `IOException` around the delete only, with a comment saying why. Everything else still surfaces.

I considered keeping the previous path in a static field instead of reading it back from `Application.persistentDataPath`. The property already holds exactly the value the last `NewScene` set, unless someone overwrote it. When it was overwritten, the prefix check is precisely what stops a foreign folder from being deleted. A separate field would have to agree with the property and could end up deleting a folder the tests no longer point at. So the property alone is simpler and safer.

Cleaning at the next `NewScene` still leaves the last folder behind. xUnit constructs a test class once per test and disposes it afterwards when it implements `IDisposable`. I therefore make `StartTests` disposable. `Dispose` runs the same guarded delete, so the tests in this class leave nothing behind. The other classes still rely on the next `NewScene` to clean up after them. Their call sites do not change. Adding an interface to the class removes nothing that `StartTests.NewScene()` or `StartTests.Run(...)` callers use.

This relies on the tests sharing the static engine one at a time, which they must already do. `Engine`, `MainPanelMgr.Instance` and the data path are all process-wide, so they probably run in one collection without parallelism. If they did run in parallel, the previous `NewScene` caller's folder could belong to a test that is still running. That hazard already exists today, because the path itself is overwritten. The deletion does not create it.

`Run` and the tick size stay exactly as they are. `StartGame` and the four existing tests keep their steps, checks and comments. The header comment gains one sentence saying that `NewScene` creates each data folder and removes the previous one. The `NewScene` comment now says the previous scene's data folder is cleared too, and that the new folder exists as it would in Unity.

Two new tests pin this down. The first calls `NewScene`, asserts the folder exists and has no entries, and writes a file into it. Then it calls `NewScene` again and asserts that the path changed, the first folder is gone along with its file, and the second folder exists and is empty. The second test creates a folder under a different name in the temp directory and points `persistentDataPath` at it. It then calls `NewScene` and asserts that the foreign folder still exists and the path moved away from it; a `finally` block removes that folder.

@@ -1,7 +1,8 @@
 /*
  * Builds the player's main scene on a fresh engine and data folder, advances time in fixed ticks,
  * and checks the loading screen, the options dialog and the panel helpers. NewScene and Run are
- * shared with the other test classes, which rely on their reset and tick size.
+ * shared with the other test classes, which rely on their reset and tick size. NewScene creates
+ * each data folder and removes the one before it, so the temp folder does not fill up across runs.
  */
 using System;
 using System.IO;
@@ -14,13 +15,19 @@
     /// The start and the screens: the Player's main scene through the engine stand-in, panels,
     /// dialogs and their rules.
     /// </summary>
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        // Every data folder NewScene makes starts with this, so only those are ever deleted.
+        static readonly string DataPrefix = Path.Combine(Path.GetTempPath(), "start-tests-");
+
         internal static void NewScene()
         {
-            // Clears the previous test's scene before a new, empty data folder is set.
+            // Clears the previous test's scene and data folder before a new, empty one is created
+            // and set; like Unity's, the data folder exists before the game first touches it.
             Engine.Reset();
-            Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "start-tests-" + Guid.NewGuid().ToString("N"));
+            DeleteDataFolder();
+            Application.persistentDataPath = DataPrefix + Guid.NewGuid().ToString("N");
+            Directory.CreateDirectory(Application.persistentDataPath);
         }
 
         internal static void Run(float seconds)
@@ -28,6 +35,28 @@
             // Ticks are always 0.1 s, so the time rounds up to whole tenths: Run(0.1f) gives one
             // tick, Run(0.25f) three.
             for (float t = 0; t < seconds; t += 0.1f) Engine.Tick(0.1f);
+        }
+
+        static void DeleteDataFolder()
+        {
+            // Only folders made by NewScene are removed; a path set by anyone else is left alone.
+            string old = Application.persistentDataPath;
+            if (string.IsNullOrEmpty(old) || !old.StartsWith(DataPrefix, StringComparison.Ordinal) || !Directory.Exists(old))
+                return;
+            try
+            {
+                Directory.Delete(old, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open only leaves the folder behind; it must not fail the next test.
+            }
+        }
+
+        public void Dispose()
+        {
+            // Runs after each test here, so the last folder of this class does not stay behind.
+            DeleteDataFolder();
         }
 
         static MainPanelMgr StartGame()
@@ -122,5 +151,41 @@
             // Hide(false) marks the panel not displaying but leaves its GameObject active.
             Assert.True(go.activeSelf);
         }
+
+        [Fact]
+        public void NewSceneCreatesAnEmptyDataFolderAndRemovesTheLastOne()
+        {
+            NewScene();
+            string first = Application.persistentDataPath;
+            Assert.True(Directory.Exists(first));
+            Assert.Empty(Directory.GetFileSystemEntries(first));
+            File.WriteAllText(Path.Combine(first, "left.txt"), "left over");
+
+            // The next scene gets a different, empty folder and the filled one is gone.
+            NewScene();
+            string second = Application.persistentDataPath;
+            Assert.NotEqual(first, second);
+            Assert.False(Directory.Exists(first));
+            Assert.True(Directory.Exists(second));
+            Assert.Empty(Directory.GetFileSystemEntries(second));
+        }
+
+        [Fact]
+        public void NewSceneLeavesAFolderItDidNotMakeAlone()
+        {
+            string foreign = Path.Combine(Path.GetTempPath(), "foreign-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(foreign);
+            try
+            {
+                Application.persistentDataPath = foreign;
+                NewScene();
+                Assert.True(Directory.Exists(foreign));
+                Assert.NotEqual(foreign, Application.persistentDataPath);
+            }
+            finally
+            {
+                Directory.Delete(foreign, true);
+            }
+        }
     }
 }
